The production task always measures the all-time production record for the room type and item type. If a player has already produced more than the target before accepting the task, it shows as complete, or completes on the first matching production, without any new work. Designers need an optional fourth requirement value that, when non-zero, counts only production made after the task is accepted. This progress must survive save and reload without changing what the task writes to saved data. Tasks configured with three values must behave exactly as they do today.

Right now the count comes entirely from `GetCount`, which asks `_roomModel.GetTypeRoomProductRecordNum` for the accumulated record of the room type in `taskRequire[0]` and the item type in `taskRequire[1]`. `Init` caches that value in `_count`. `UpdateValue` re-reads it after a `RoomItemChangeEvent` passes the filters: not a patient pickup, count went up, room type and consumable type both match. The target is `taskRequire[2]`.

The weakness is that the record is cumulative across the whole save. Take a record of 120 at acceptance and a target of 50. Today the task shows 120/50 straight away. It finishes once `Refresh` runs, and with this code that probably happens through the base `UpdateValue` on the first matching event. A designer who wants a "produce 50 more" task has no way to express it, so the task rewards production that happened before the player ever saw it.

I want an opt-in mode. When the task has a fourth requirement value and it is non-zero, progress is the record minus a baseline taken when the task starts. Making it opt-in keeps every existing table row with three values on the old behaviour. Reading the fourth value needs care, because I should not assume whether `taskRequire` is an array or a list. `ElementAtOrDefault(3)` from `System.Linq` works for both and yields 0 when the entry is missing, so one expression covers "absent" and "zero". That needs a `using System.Linq;` at the top.

The harder part is persistence. The baseline has to survive a reload. Otherwise the task would take a fresh baseline on every load and quietly reset progress to 0 each session. The obvious fix is to save the baseline alongside the count. But `GetDataStr` currently writes only `_count.ToString()`, and saved games already hold that format, so I do not want to change it.

There is a neat alternative that keeps the format. In the new mode, `_count` is exactly the progress since acceptance, and that is what gets saved. On load I rebuild the baseline as the current record minus the saved progress. Production only happens while the game runs, and the task is probably loaded whenever the game is, so the record at load equals the record at save time. The arithmetic therefore gives back the original baseline. The saved string keeps its meaning of "the number the task shows", so no stored format changes.

So `Init` gains a branch. It reads the flag and fetches the total once. In the default mode it sets the baseline to 0 and `_count` to the total, which is identical to today. In the new mode it starts with the baseline equal to the total, which is correct for a freshly accepted task with no saved string. If `saveDataStr` parses with `long.TryParse` to a non-negative value, it replaces the baseline with the total minus that value, clamped at 0. A string that is empty, malformed or negative falls back to the fresh baseline rather than throwing. In the default mode the saved string is still ignored, as before.

In `UpdateValue`, the line `_count = GetCount();` must become a call that subtracts the baseline. I leave `GetCount` itself alone, still returning the raw model record, because it is public and something may rely on it. I add a separate method for the progress figure. That method also clamps at 0, in case the model's record ever comes back lower than the baseline. That shouldn't happen with an accumulated record, but a negative progress value would render as something like "-3/50" and feed a negative number into `GetProcessValue`.

Worked examples help pin this down. Flag off, record 120, target 50: old and new both give `_count` 120 and `GetProcess` "120/50". Flag on, record 120 at acceptance: old gives 120/50, new gives 0/50. Production then raises the record to 135 and a matching event arrives, so the new code gives 15/50. Save writes "15". On reload the record is still 135, the baseline becomes 135 − 15 = 120, and the task shows 15/50 again. If the saved value exceeds the record, for example "200" against 135, the baseline clamps to 0 and the task shows 135. The displayed number drops, but that is the most honest figure available.

`GetProcess`, `GetProcessValue`, `Refresh` and `GetDataStr` all work off `_count`, so none of them need changing. They automatically reflect the relative figure in the new mode. The event filters stay as they are; they decide when to re-read, not what the figure means.

The comments need mending. The file header says the value is cached from the model and that the saved string is not parsed. Both become partly false, so the header should explain the optional fourth value, the baseline and how it is rebuilt from the saved string. The Chinese summary describes the three parameters, so I add a line for the fourth in the same style.

A test should cover five things. First, a three-value config behaves exactly as now, whatever saved string is passed. Second, a four-value config with a non-zero fourth entry starts at 0 with no save string. Third, it reaches the target only after the record grows by the target amount. Fourth, it restores the same progress from its own saved string against an unchanged record. Fifth, it survives a garbage save string by treating the task as freshly accepted. A fourth value of 0 should match the three-value case.

@@ -1,10 +1,14 @@
 /*
  * Tracks an accumulated production figure from RoomModel.GetTypeRoomProductRecordNum.
  * taskRequire[0] is used as the room type, taskRequire[1] as the item type and taskRequire[2] as
- * the target. The value is cached in Init and re-read only for RoomItemChangeEvents that pass
+ * the target. An optional non-zero taskRequire[3] counts only production made after the task is
+ * accepted: the model record at that moment becomes a baseline that is subtracted from it.
+ * The value is cached in Init and re-read only for RoomItemChangeEvents that pass
  * every filter: the change is not a patient pickup, the item count went up, and the room's type
- * and consumable type both match. The saved string is not parsed.
+ * and consumable type both match. The saved string is parsed only in the since-accepted mode,
+ * where it rebuilds the baseline; otherwise it is ignored.
  */
+using System.Linq;
 using DG.Tweening;
 using Peldatia.Game.Tables;
 using UnityEngine;
@@ -15,6 +19,7 @@
 {
     /// <summary>
     /// 参数1为房间的收容类型，参数2为工厂生产的物品类型，参数3为累计生产时间
+    /// 参数4（可选）不为0时只统计接取任务之后的生产
     /// </summary>
     [UnityEngine.Scripting.Preserve]
     public class Task_47 : TaskBase
@@ -22,13 +27,28 @@
         TaskModel _taskModel;
         RoomModel _roomModel;
         long _count;
+        // True when taskRequire[3] is present and non-zero.
+        bool _sinceAccept;
+        // Model record subtracted from GetCount(); always 0 outside the since-accepted mode.
+        long _baseCount;
         public override void Init(tTask task, string saveDataStr = null)
         {
             base.Init(task, saveDataStr);
             _taskModel = GamePlayer.GetModel<TaskModel>();
             _roomModel = GamePlayer.GetModel<RoomModel>();
 
-            _count = GetCount();
+            _sinceAccept = Config.taskRequire.ElementAtOrDefault(3) != 0;
+            long total = GetCount();
+            _baseCount = 0;
+            if (_sinceAccept)
+            {
+                _baseCount = total;
+                // The saved string holds the progress shown at save time, so the baseline is
+                // rebuilt as total minus that progress; the stored format stays the same.
+                if (!string.IsNullOrEmpty(saveDataStr) && long.TryParse(saveDataStr, out long saved) && saved >= 0)
+                    _baseCount = System.Math.Max(0, total - saved);
+            }
+            _count = System.Math.Max(0, total - _baseCount);
             EventEmitter.Register(typeof(RoomItemChangeEvent), UpdateValue);
         }
 
@@ -81,7 +101,7 @@
             if ((uint)(int)room.consumablesType != Config.taskRequire[1])
                 return;
 
-            _count = GetCount();
+            _count = GetProgressCount();
             base.UpdateValue(@event);
         }
 
@@ -93,6 +113,15 @@
             return _roomModel.GetTypeRoomProductRecordNum((eRoomType)Config.taskRequire[0], (EnumDefine.ItemType)Config.taskRequire[1]);
         }
 
+        /// <summary>
+        /// Progress shown by the task: the model record minus the baseline, never below 0.
+        /// Equals GetCount() when the since-accepted mode is off.
+        /// </summary>
+        public long GetProgressCount()
+        {
+            return System.Math.Max(0, GetCount() - _baseCount);
+        }
+
         public override string GetDataStr()
         {
             return _count.ToString();
